Crystals thrown by the demon ricochet off walls without losing any speed, and designers cannot tune this. Let a prefab choose how much horizontal speed each bounce costs, without a crystal slowing to a near standstill. Prefabs left alone must behave as they do today.

On a bounce, the present code reflects throwDirection with d - 2(d·n)n, then normalises the result and multiplies it by the old magnitude. The direction therefore comes out exactly as long as it went in, and nothing here touches throwSpeed. Every wall is perfectly elastic. The inspector fields nearby tune the landing height and the spin, but none of them covers the bounce. In a narrow corridor a crystal probably rattles back and forth at full speed until it lands, which makes its final firing position hard to read.

I want the loss to apply to throwSpeed and not to throwDirection. Shrinking the vector would be shorter, but the direction also feeds the reflection and would then carry two meanings. Unit_CrystalDemon passes the speed and the direction to Initialize as separate arguments, so keeping them separate fits how the crystal is set up, and that call needs no change. The loss is a share kept per bounce, limited to 0 to 1 in the inspector, with a default of 1 so that existing prefabs keep their ricochet.

A pure multiplier has an awkward tail: after several bounces the crystal barely moves, and at a share of 0 it stops dead at the first wall. A minimum speed prevents that, but a plain Mathf.Max would speed up a crystal thrown below the minimum. An outer Mathf.Min against the current throwSpeed rules that out, so a bounce can only slow the crystal or leave its speed alone. The comment about keeping the speed magnitude also has to be reworded, since it would now hold only for the direction's length.

Take a throw at speed 5 with a share of 0.6 and a minimum of 1. Today it leaves every bounce at 5; with the new fields it leaves successive bounces at 3, 1.8, 1.08 and then 1. With the default share of 1 it stays at 5, and a throw at 0.5 stays at 0.5 whatever the share. A test should pin down those three cases, and also that the reflected direction is the same for any share. The vertical arc probably runs on its own velocity, so landing time should not shift, but that is worth checking in play.

@@ -31,6 +31,17 @@
     // 발사체 회전 속도
     public float rotationSpeed = 720f;
     /// <summary>
+    /// Share of the horizontal speed kept after each bounce; 1 loses nothing, 0.5 halves it every
+    /// time.
+    /// </summary>
+    [RangeAttribute(0f, 1f)]
+    public float bounceSpeedRetention = 1f;
+    /// <summary>
+    /// A bounce never slows the crystal below this speed. A throw that is already slower keeps its
+    /// own speed.
+    /// </summary>
+    public float minBounceSpeed = 1f;
+    /// <summary>
     /// Set to ±1 in Initialize, choosing the spin direction.
     /// </summary>
     int rotationDirection = 1;
@@ -213,8 +224,13 @@
                 // This is the mirror reflection d - 2(d·n)n. For d=(1,0) and n=(-1,0), the dot is
                 // -1, so the result is (1,0)+(-2,0)=(-1,0).
                 Vector2 reflectVector = direction - 2 * Vector2.Dot(direction, hit.normal) * hit.normal;
-                // Keeps the original z and speed magnitude.
+                // Keeps the original z and the direction's length; the speed loss goes to throwSpeed.
                 throwDirection = new Vector3(reflectVector.x, reflectVector.y, throwDirection.z).normalized * throwDirection.magnitude;
+
+                // The outer Min stops minBounceSpeed from accelerating a slow throw. With speed 5,
+                // retention 0.6 and minimum 1, successive bounces give 3, 1.8, 1.08 and 1.
+                float reducedSpeed = Mathf.Max(throwSpeed * bounceSpeedRetention, minBounceSpeed);
+                throwSpeed = Mathf.Min(throwSpeed, reducedSpeed);
 
                 this.RpcPlayBounceSound();
             }
